The settings file can only be read if it has exactly three lines in the exact order the program writes them. If someone edits the file by hand, reorders the lines, leaves a line out, or adds a blank line, opening the settings either picks up the wrong values or crashes outright. An editor path that contains '=' is also cut short. A view mode typed into the file is taken as is, even though the program only knows "Full" and "Indicator". Reading should tolerate these edits. Anything missing should keep its default, and the saved file format should stay the same.

At the moment `Read` calls `sr.ReadLine()` three times and assumes the lines are view mode, PCEE path and DBE path, in that order. It splits each on '=' and takes element 1. The lines are matched by position, not by key. A file with a missing line makes the next `ReadLine()` return null, and calling `Split` on it throws a NullReferenceException. Since `Read` runs inside the constructor, `new AppSettings()` then fails wherever it is used, which includes the menu handlers that launch the editors and the one that saves the indicator view choice. A file with swapped lines loads silently with the values in the wrong fields. A line without '=' makes `values[1]` throw IndexOutOfRange.

Take a hand-edited file with "View=Indicator" and "DBE Path=D:\Tools\ProActionDBE.exe", but no PCEE line. Today the second line lands in `pceePath`, the third `ReadLine()` returns null, and construction throws. After the fix, `viewMode` is "Indicator", `dbePath` is "D:\Tools\ProActionDBE.exe", and `pceePath` keeps whatever `SetDefaults` chose: the install path if that exe exists, otherwise empty.

The plan is to loop over every line and split it with a limit of two, so only the first '=' separates key from value. The key is then compared against the three names that `Write` produces: "View", "PCEE Path" and "DBE Path". Lines with no '=' or an unknown key are skipped. The key is trimmed and compared case-insensitively, which is enough leniency for hand edits. The value is left exactly as written, because trimming a path could in principle change it. For example, "PCEE Path=D:\a=b\x.exe" reads as "D:\a" today and as "D:\a=b\x.exe" with the change.

For missing keys to fall back sensibly, the defaults have to be in place before the file is read. So the constructor should call `SetDefaults()` unconditionally and then `Read()`, instead of calling `SetDefaults()` only when `Read()` returns false. I considered keeping the old branch and filling in gaps afterwards by checking for nulls. That would need one check per field, and it would mix "empty because the file said so" with "never set". Calling the defaults first is simpler and keeps `Read`'s contract intact: it still returns false without touching any field when the file is absent, and true otherwise. The only cost is two `File.Exists` probes on every construction instead of only on first run. That is negligible.

The view mode should go through the `ViewMode` setter rather than being assigned straight to `viewMode`. The setter accepts only "Full" and "Indicator" and ignores anything else. Because the defaults have already set "Full", a file saying "View=Compact" now leaves "Full" instead of storing "Compact". Callers only ever test for "Indicator", so they behave the same either way. The saved value simply becomes consistent the next time `Write` runs. If `Read` is ever called on an instance whose view mode was never set, an invalid value would leave it null. The constructor always sets defaults first, so that does not happen in practice.

The stored format does not change. `Write` still emits the same three keys in the same order, so files written by older builds and newer builds read the same way. Three existing comments become false and need rewording. The two in `Read` describe positional reading with the cut-short '=' behaviour, and the direct field assignment that bypasses the check in `ViewMode`. The one in `Write` says the line order must match what `Read` expects. The new `Write` comment should instead say that the key names are what matter. The constructor's summary also needs rewording, because defaults are now applied first instead of only when the file is absent.

Some edge cases remain. Blank lines and a trailing newline are skipped. A duplicated key means the last occurrence wins. Windows line endings are already removed by `ReadLine`. A value with leading spaces after '=' keeps them, as it does today.

A test should cover several cases. First, the exact file `Write` produces should round-trip unchanged. Second, a file with reordered lines should load each value into the right property. Third, a file missing the PCEE line should construct without throwing and keep the default PCEE path. Fourth, a path containing '=' should survive intact. Finally, an unknown view mode should yield "Full".

@@ -24,15 +24,13 @@
         private string dbePath;
 
         /// <summary>
-        /// Loads the saved settings; only when no settings file exists are the defaults applied
-        /// instead.
+        /// Applies the defaults, then loads the saved settings over them; any setting the file
+        /// does not provide keeps its default.
         /// </summary>
         public AppSettings()
         {
-            if (!Read())
-            {
-                SetDefaults();
-            }
+            SetDefaults();
+            Read();
         }
 
         /// <summary>
@@ -53,32 +51,40 @@
         }
         
         /// <summary>
-        /// Reads the settings file and sets the values
+        /// Reads the settings file and sets the values of the keys it contains
         /// </summary>
         public bool Read()
         {
             // Returns false without changing any field when the settings file is absent, so the
-            // constructor falls back to defaults.
+            // constructor keeps the defaults.
             string path = SettingsFilePath.GetSettingsPath();
             if (File.Exists(path))
             {
                 using (StreamReader sr = new StreamReader(path))
                 {
                     char[] delimiters = new char[] { '=' };
-                    string[] values;
+                    string line;
 
-                    // Lines are read by position, not by key: view, PCEE path, then DBE path, the
-                    // same order Write uses. The value is the text after the first '=', so a value
-                    // containing '=' is cut short.
-                    values = sr.ReadLine().Split(delimiters);
-                    viewMode = values[1];
-                    values = sr.ReadLine().Split(delimiters);
-                    pceePath = values[1];
-                    values = sr.ReadLine().Split(delimiters);
-                    dbePath = values[1];
+                    // Lines are matched by key, so their order does not matter and lines that are
+                    // blank, lack '=' or carry an unknown key are skipped. Only the first '='
+                    // separates key from value, so a value may itself contain '='.
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        string[] values = line.Split(delimiters, 2);
+                        if (values.Length < 2)
+                            continue;
+                        string key = values[0].Trim();
+                        string value = values[1];
+                        if (key.Equals("View", StringComparison.OrdinalIgnoreCase))
+                            ViewMode = value;
+                        else if (key.Equals("PCEE Path", StringComparison.OrdinalIgnoreCase))
+                            pceePath = value;
+                        else if (key.Equals("DBE Path", StringComparison.OrdinalIgnoreCase))
+                            dbePath = value;
+                    }
                 }
-                // Fields are assigned directly here, so a view mode read from the file bypasses
-                // the check in ViewMode.
+                // The view mode goes through ViewMode, so an unrecognised value from the file
+                // leaves the current mode in place.
                 return true;
             }
             else
@@ -91,7 +97,8 @@
         public void Write()
         {
             string path = SettingsFilePath.GetSettingsPath();
-            // Overwrites the whole file; the line order must match what Read expects.
+            // Overwrites the whole file; Read matches lines by key, so the key names must match
+            // what Read expects.
             using (StreamWriter sw = new StreamWriter(path, false))
             {
                 sw.WriteLine("View="+this.ViewMode);
